On slices where only one end takes the full datum offset, the shift fades in a straight line, leaving kinks at both slice ends. Callers should be able to choose a gentler fade that levels off at both ends and redraws the section when switched; linear stays the default.

On a slice that is only partly tied to the offset object, the returned shift is the offset times one minus the point's distance over the slice length. That is a straight ramp. Its slope is constant inside the slice and stops abruptly at the ends, so a flat horizon drawn across the neighbouring slices probably shows a corner at the object and another where the shift dies out. Nothing in this calculation lets a caller ask for another shape.

I want an S-shaped weight: with t as the linear share, t * t * (3 - 2t). It is still one at the touching end and zero at the other, so the shifted geometry meets its neighbours at the same heights as today, but the slope is zero at both ends. Dropping the taper altogether would also remove the ramp, but it would leave a step at the far end, which is worse than a kink. The choice belongs in a boolean property that starts out false, because XSectTranStratDatum already builds this transform with three constructor arguments and should keep getting the linear result.

Take offset 10, length 100 and a point 25 from the start of a Begin slice. The share is 0.75, so the present result is 7.5; the smooth one is 10 * 0.84375 = 8.4375. At the midpoint both give 5. A point 150 from the start has a share of -0.5 and gets -5 today. Fed straight into the cubic, that share would come out as 1 and produce the full 10, so the smooth branch has to hold the share at zero first. The linear branch keeps its present value there.

Changing the property has to notify the section, and only on a real change, so that setting the same value again does not trigger needless work. I still have to check that the notification reruns the transforms. The header and the worked example both describe only the linear ramp, so their wording needs to follow. Tests should pin the default at 7.5, the smooth value at 8.4375, equal results at both ends and the midpoint, and zero beyond the far end in smooth mode.

@@ -4,7 +4,8 @@
  * built and unregisters in Dispose. Per slice, createCache records how the slice touches the
  * object, its end points and its length. applyTransformL then walks each kind of slice geometry
  * and adds _findZOffset to every Z. That offset is the full amount when both slice ends are the
- * object, or only its begin end is. Otherwise it tapers linearly from full at the touching end to
+ * object, or only its begin end is. Otherwise it tapers, linearly or (with SmoothTaper set) along
+ * an S-curve, from full at the touching end to
  * zero at the other. Points recorded in the TransformPointCache are skipped, so a point reached
  * through more than one kind of geometry is shifted once.
  */
@@ -33,6 +34,22 @@
                 }
             }
         }
+        private bool _smoothTaper = false;
+        /// <summary>
+        /// When true, the offset on partly touching slices fades along an S-curve that is level at
+        /// both slice ends. When false, the default, it fades linearly.
+        /// </summary>
+        public bool SmoothTaper {
+            get {
+                return _smoothTaper;
+            }
+            set {
+                if (value != _smoothTaper) {
+                    _smoothTaper = value;
+                    Section.notifyTransformChanged();
+                }
+            }
+        }
         public IXSectDefObj OffsetObject {
             get {
                 return _defObj;
@@ -90,7 +107,7 @@
             return _findZOffset(tData, pnt[0], pnt[1]);
         }
         /// <summary>
-        /// Worked example for a Begin slice with offset 10, length 100, and a point 25 from the
+        /// Worked linear example for a Begin slice with offset 10, length 100, and a point 25 from the
         /// start point: 10 * (1 - 25/100) = 7.5. The point gets 10 at the start and 0 at the end.
         /// End slices measure from the end point instead, so the full offset sits there. A
         /// zero-length slice gets no offset rather than a division by zero.
@@ -114,7 +131,13 @@
             } else {
                 len = mbMathUtils.segLength(2, tData._endPnt, pnt);
             }
-            return _offset * (1.0 - (len / tData._segLen));
+            double share = 1.0 - (len / tData._segLen);
+            if (_smoothTaper) {
+                // The cubic rises again below zero, so points past the far end are held at zero.
+                share = System.Math.Max(share, 0.0);
+                share = share * share * (3.0 - 2.0 * share);
+            }
+            return _offset * share;
         }
         /// <summary>
         /// A slice whose begin object is the offset object is Full when its end object is the
